The piping drawing used by the Quick Iso tests always has the same spread: one pipe of L-100 also sits in a single second drawing, and L-200 never leaves the open one. So the number of other drawings reported for a model image line is only ever checked against one. A line with none, a line running through several, and two lines sharing a drawing all go untested. Let a test choose how many other drawings each line runs through, keeping today's layout as the default, and cover those cases for model image lines and pipeline groups.

The constructor of PipingDrawing takes no arguments and writes a fixed picture into the project tables. After the row for Area1.dwg it registers exactly one more drawing, number 2, and puts one data link into it, from rows[0] with handle 99. The class summary says that this is a pipe of L-100. Nothing places L-200 anywhere but in the open drawing.

That makes the check on OtherDrawingCount weak. The test resolves a selection holding entity 3 and entity 0, expects L-100 with two objects, and expects the count to be 1. With a single other drawing in the whole project, several wrong ways of counting also yield 1: counting every registered drawing except the open one, or reporting merely whether the line occurs elsewhere. A test that cannot tell those from the right answer does little for a number that is presumably shown to the user.

What I need is a fixture where the spread of each line is chosen separately. I give the constructor two optional integers, l100Elsewhere with a default of 1 and l200Elsewhere with a default of 0. Those defaults describe the present layout, so every plain new PipingDrawing() keeps compiling and gets what it gets now. The colour rules tests have a private method that is also called PipingDrawing, but it is their own member and does not touch this class.

I could let each test insert its own extra rows through drawing.Project.Sql once the fixture exists. I decide against that because the constructor writes these rows before it calls Project.Open(), and rows written later might not be picked up by whatever reads them on opening. It would also spread knowledge of the table layout over the tests. A bare list of row and drawing pairs as the argument would be more general, but the tests only care how many drawings each line touches, and two counts read well at the call.

The writing moves into a private helper, AddOtherDrawings, which takes pairs of a row and a number of drawings. It loops up to the largest number asked for, registers drawing i + 2 under the name Area2.dwg and so on, and links each part whose own number has not been reached. Both lines therefore start at Area2 and share drawings where their ranges overlap. I want that sharing, because a count that forgets to filter by line then goes wrong.

With the defaults, the pairs are rows[0] with 1 and rows[2] with 0. The loop runs once, registers drawing 2 as Piping\Area2.dwg with the same empty second column, and links rows[0] there with handle 99, which is exactly what the two fixed statements write today. The second part gets nothing, since 0 < 0 is false. With 3 and 1 the loop registers drawings 2, 3 and 4. L-100 is linked into all three, L-200 only into drawing 2 with handle 100, so the two links in that drawing do not claim the same object.

The model image test becomes a theory over three spreads. For 1 and 0 it keeps the present expectation for L-100 and adds that L-200 has one object and no other drawing. For 3 and 1 the expected counts are 3 and 1, so a plain yes-or-no answer fails on L-100, and a count of all other drawings fails on L-200. For 0 and 2, L-100 has to report 0 although two further drawings are registered. The component counts of two and one stay the same in every case, and the check that an unlinked entity alone gives null stays as well.

Pipeline groups deserve the same treatment from the other side, since they should list only objects of the open drawing. The new test takes a spread of 2 and 3, resolves entity 0 and entity 2, and expects the first two entities for L-100 and only the third for L-200. It also pins the id and display name of L-200. The existing test resolves a pipe of L-100 and keeps its place and its checks.

One point has to be confirmed when the theory first runs. Every extra drawing gets an empty string in the second column, as drawing 2 does now. The counting probably goes by the drawing number in the links, but if it went by that column, three drawings would collapse into one and the case with 3 would fail. I keep the empty value because that is what the default layout has to reproduce.

The class summary speaks of a second drawing holding a pipe of L-100, which is now only the default, so I reword it and document both parameters. Nothing else in the fixture has to change, because the further drawings exist only as table rows, just as Area2.dwg appears to today.

@@ -23,11 +23,14 @@
 
 /// <summary>
 /// A Piping project with two lines (L-100: two pipes, L-200: one pipe) drawn in one model drawing:
-/// each entity is linked to its row; a second project drawing also holds a pipe of L-100.
+/// each entity is linked to its row. Other project drawings can hold a pipe of either line too;
+/// unless asked otherwise, a second drawing holds one of L-100.
 /// </summary>
 public sealed class PipingDrawing : IDisposable
 {
-    public PipingDrawing()
+    /// <param name="l100Elsewhere">How many other drawings, from Area2 on, also hold a pipe of L-100.</param>
+    /// <param name="l200Elsewhere">The same for L-200; the two lines share the drawings both run through.</param>
+    public PipingDrawing(int l100Elsewhere = 1, int l200Elsewhere = 0)
     {
         Project = new TestProject("Piping", "Misc");
         Project.AddClass("Piping", "P3dLineGroup", null, "Tag");
@@ -55,8 +58,7 @@
             db.SaveAs(path, DwgVersion.Current);
         }
         Project.Sql("Piping", "INSERT INTO PnPDrawings VALUES (1, @p0, 'Piping\\Area1.dwg', 'Area1.dwg')", path);
-        Project.Sql("Piping", "INSERT INTO PnPDrawings VALUES (2, '', 'Piping\\Area2.dwg', 'Area2.dwg')");
-        Project.Sql("Piping", "INSERT INTO PnPDataLinks VALUES (@p0, 2, 99, 0)", rows[0]);
+        AddOtherDrawings((rows[0], l100Elsewhere), (rows[2], l200Elsewhere));
         Project.Open();
         Document = Application.DocumentManager.OpenForHost(path);
         var dataLinks = DataLinks;
@@ -80,6 +82,20 @@
         return solid;
     }
 
+    /// <summary>Registers Area2, Area3, ... and links each part into the first of them, as many as it asks for.</summary>
+    private void AddOtherDrawings(params (int Row, int Drawings)[] parts)
+    {
+        for (int i = 0; i < parts.Max(p => p.Drawings); i++)
+        {
+            int drawing = i + 2;       // 1 is the open drawing
+            Project.Sql("Piping", "INSERT INTO PnPDrawings VALUES (@p0, '', @p1, @p2)",
+                drawing, $"Piping\\Area{drawing}.dwg", $"Area{drawing}.dwg");
+            for (int part = 0; part < parts.Length; part++)
+                if (i < parts[part].Drawings)
+                    Project.Sql("Piping", "INSERT INTO PnPDataLinks VALUES (@p0, @p1, @p2, 0)", parts[part].Row, drawing, 99 + part);
+        }
+    }
+
     private static void Add(Transaction tr, BlockTableRecord model, Entity entity)
     {
         model.AppendEntity(entity);
@@ -123,6 +139,23 @@
         // a visible dialog names WPF's Window, which does not load here, so the wait is stopped unpumped.
         typeof(Commands).Assembly.GetType("Plant3DQuickIso.NativeLineNumberDialogPreselector")!
             .GetMethod("StopTimer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.Invoke(null, null);
+    }
+
+    [Fact]
+    public void A_pipeline_group_keeps_to_the_open_drawing_wherever_else_its_line_runs()
+    {
+        using var drawing = new PipingDrawing(2, 3);
+        var db = drawing.Document.Database;
+        var l100 = PipelineGroupSelection.Resolve(db, drawing.Entities[0]);
+        Assert.True(l100.Success, l100.Message);
+        Assert.Equal(drawing.L100, l100.LineGroupId);
+        Assert.Equal(drawing.Entities.Take(2), l100.ObjectIds);
+
+        var l200 = PipelineGroupSelection.Resolve(db, drawing.Entities[2]);
+        Assert.True(l200.Success, l200.Message);
+        Assert.Equal(drawing.L200, l200.LineGroupId);
+        Assert.Equal("L-200", l200.DisplayName);
+        Assert.Equal(drawing.Entities.Skip(2).Take(1), l200.ObjectIds);
     }
 
     [Fact]
@@ -149,15 +182,25 @@
         Assert.Equal("_.PLANTPRODUCTIONISO ", Document.SentStrings.Last());
     }
 
-    [Fact]
-    public void The_model_image_line_counts_its_components_here_and_its_other_drawings()
-    {
-        using var drawing = new PipingDrawing();
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 1)]
+    [InlineData(0, 2)]
+    public void The_model_image_line_counts_its_components_here_and_its_other_drawings(int l100Elsewhere, int l200Elsewhere)
+    {
+        using var drawing = new PipingDrawing(l100Elsewhere, l200Elsewhere);
         var line = PipelineGroupSelection.ResolveModelImageLine(drawing.Document.Database, drawing.DataLinks,
             new[] { drawing.Entities[3], drawing.Entities[0] });
         Assert.Equal("L-100", line.Number);
         Assert.Equal(2, line.Objects.Count);
-        Assert.Equal(1, line.OtherDrawingCount);
+        Assert.Equal(l100Elsewhere, line.OtherDrawingCount);
+
+        // The other line is counted on its own, also where both run through the same drawing.
+        var other = PipelineGroupSelection.ResolveModelImageLine(drawing.Document.Database, drawing.DataLinks, new[] { drawing.Entities[2] });
+        Assert.Equal("L-200", other.Number);
+        Assert.Single(other.Objects);
+        Assert.Equal(l200Elsewhere, other.OtherDrawingCount);
+
         Assert.Null(PipelineGroupSelection.ResolveModelImageLine(drawing.Document.Database, drawing.DataLinks, new[] { drawing.Entities[3] }));
     }
 
